The profiler already detects recursion when a method returns, because it zeroes the nested time so it is not counted twice. After that, the information is thrown away. Once a run finishes there is no way to tell whether a method recursed, how often, or how many invocations of it were running at once, across threads or nested.

Each method should keep two numbers that callers can read: the highest number of simultaneous active invocations, and the number of invocations treated as recursive. Clearing the profile status should reset both. The existing XML output and totals should stay unchanged.

Each MethodInfo keeps m_ActiveCalls, a list with one ThreadCallStack entry per running invocation, newest first. OnMethodEnter inserts the caller's stack at the front. OnMethodLeave removes one occurrence of it, then checks whether the same stack is still listed. If it is, an outer invocation on that thread is still running, so elapsed is set to 0 before it is added to the caller's MethodCaller. That is the only place the code knows an invocation was recursive, and the knowledge is gone the moment the method returns. The only number exposed is CurrentActiveCalls, which reads m_ActiveCalls.Count. Between runs it is usually zero, so it says nothing about what happened during the run.

Take one thread that enters a method, recurses into it once, and leaves with an inner elapsed of 5 and an outer elapsed of 12. Today the inner leave finds the stack still listed and records 1 call with 0 time. The outer leave records 1 call with 12. The caller entry shows 2 calls and 12 of elapsed time, which is correct, but nothing shows that one of those calls was recursive. Two threads running the method at the same time, each leaving with 12, produce 2 calls and 24. Nothing records that two invocations overlapped.

I want two counters next to m_ActiveCalls. m_PeakActiveCalls is the highest value m_ActiveCalls.Count has reached. m_RecursiveCalls counts the leaves whose time was zeroed. Each is exposed through a read-only property, PeakActiveCalls and RecursiveCalls. The getters take lock(this), as every mutating method here already does, so a reader on another thread gets a value written under the same lock. I leave CurrentActiveCalls as it is, because it is an existing member and changing it is outside this task.

The peak is updated in OnMethodEnter right after the insert, inside the existing lock, by comparing m_ActiveCalls.Count with the stored peak. This counts nested and concurrent invocations alike, since both add an entry to the list. That matches how the list is already described: a thread that recurses appears several times. I considered tracking per-thread depth instead, by counting occurrences of tcs. That costs a scan on every enter and answers a narrower question. The recursion counter already covers the same-thread case, so the plain count is the cheaper and more useful peak.

The recursion counter goes into the branch in OnMethodLeave that already sets elapsed to 0. It uses exactly the condition the code already treats as recursion, so the two can never disagree. In the single-thread example above, RecursiveCalls becomes 1 and PeakActiveCalls becomes 2. In the two-thread example, RecursiveCalls stays 0 and PeakActiveCalls is 2. Together the two numbers tell the cases apart, which the caller entries alone cannot. The comment above that branch describes what happens to the nested time, so it gains a clause saying the invocation is now also counted.

OnMethodLeaveHideAtRuntime only removes the stack and never touches caller entries. I leave it alone. Hidden methods still raise the peak through OnMethodEnter, because that callback inserts regardless. Their leaves do not feed the recursion count, which matches the way hidden methods record no calls at all. OnMethodEnterLeave never touches m_ActiveCalls, so neither counter changes for it.

ClearProfileStatus zeroes the caller entries without removing them, and the new counters should follow it. The recursion count goes back to 0. The peak should not go to 0 but to the current m_ActiveCalls.Count. Invocations that are still running when the status is cleared are really active, and a peak below the live count would be wrong as soon as it was read. The existing comment there only talks about the entries, so I add a short comment for the counter reset rather than rewording the old one.

The NoMethod and TotalMethod sentinels are built by the private constructor and leave both collections null. The new fields are plain ints, so reading the properties on a sentinel returns 0 and cannot fault. Nothing else about the sentinels changes. ListProfileStatus and Total stay untouched, so the XML that consumers parse keeps exactly its current shape, and Total still sums only calls and elapsed time. Exposing the counters as properties lets a future report decide whether to print them, without this change altering a format others may depend on.

The header comment summarises what the class tracks and mentions that recursion adds calls but no time. It gains one sentence about the peak and recursion counts and their reset, so that the summary stays accurate.

A test should enter the same method twice with one ThreadCallStack and leave twice, then check that RecursiveCalls is 1, PeakActiveCalls is 2 and the caller's elapsed time equals only the outer value. A second case should use two distinct stacks entered before either leaves, and expect a peak of 2 with no recursion. A third should clear while one invocation is still active and check that the peak is 1 and RecursiveCalls is 0 afterwards.

@@ -3,7 +3,8 @@
  * of MethodCaller entries keyed by the caller. The enter and leave callbacks each lock the
  * instance. They track active call stacks so that recursive invocations add calls but no extra
  * time. ListProfileStatus writes the per-caller totals as XML sorted by elapsed time, and Total
- * sums them.
+ * sums them. Each instance also keeps the highest number of simultaneous active invocations and
+ * how many invocations were treated as recursive; ClearProfileStatus resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,34 @@
 		/// into this method appears several times.
 		/// </summary>
 		readonly List<ThreadCallStack> m_ActiveCalls;
+		/// <summary>
+		/// Highest value the active-call count has reached since construction or the last
+		/// ClearProfileStatus, counting nested and concurrent invocations alike.
+		/// </summary>
+		int m_PeakActiveCalls;
+		/// <summary>
+		/// Number of leaves whose elapsed time was zeroed because an outer invocation on the
+		/// same thread was still running.
+		/// </summary>
+		int m_RecursiveCalls;
+
+		/// <summary>
+		/// Highest number of invocations of this method that were active at the same time,
+		/// whether nested on one thread or running on several.
+		/// </summary>
+		public int PeakActiveCalls
+		{
+			get { lock(this) { return m_PeakActiveCalls; } }
+		}
+
+		/// <summary>
+		/// Number of invocations that left while an outer invocation on the same thread was
+		/// still running, and so added a call but no time.
+		/// </summary>
+		public int RecursiveCalls
+		{
+			get { lock(this) { return m_RecursiveCalls; } }
+		}
 	
 		public int CurrentActiveCalls
 		{
@@ -94,6 +123,10 @@
 			lock(this) 
 			{
 				m_ActiveCalls.Insert( 0, tcs );
+				if (m_ActiveCalls.Count > m_PeakActiveCalls) 
+				{
+					m_PeakActiveCalls = m_ActiveCalls.Count;
+				}
 			}
 		}
 
@@ -111,11 +144,13 @@
 
 				// Remove drops only one occurrence. If the same stack is still listed, an outer
 				// invocation is still running on that thread, and its own leave counts time that
-				// covers this one, so this nested time is zeroed to avoid counting it twice.
+				// covers this one, so this nested time is zeroed to avoid counting it twice and
+				// the invocation is counted as recursive.
 				m_ActiveCalls.Remove( tcs );
 				if (m_ActiveCalls.Contains( tcs )) 
 				{
 					elapsed = 0; // this invocation was recursive
+					m_RecursiveCalls += 1;
 				}
 
 				call.Calls += 1;
@@ -162,6 +197,11 @@
 					call.Calls = 0;
 					call.Elapsed = 0;
 				}
+
+				// The peak restarts from the invocations still running, since they remain
+				// active after the clear.
+				m_PeakActiveCalls = m_ActiveCalls.Count;
+				m_RecursiveCalls = 0;
 			}
 		}
 
